When a pair's slot already holds a completed row and a timeout row is then published to the same index, the completed result is thrown away and the pair is reported as timed out, with the completed count one too low. A late timeout should not cost a result that was already obtained. Every other republish should keep replacing the earlier row as it does today.

Publish does a bare volatile write into the slot, so whichever row arrives last for an index wins, whatever its status. Salvage then asks for the row's status and counts it only when that is not "timeout". Put together, a timeout row that arrives second both erases the completed row and lowers CompletedCount. The replacement rule makes sense when the newer row carries more information, but a timeout only says that no answer came in time, and that is no longer true once the slot holds one.

The fix belongs in Publish, because by the time Salvage looks at the slot the completed row is gone. Keeping both rows and choosing between them at salvage time would need a second table for no gain. Making the first row always win is simpler, but too broad: a completed row must still be able to replace an earlier timeout, and a corrected completed row must still replace an older one. So I skip the write in exactly one case: the slot holds a non-timeout row and the incoming row is a timeout. "Completed" keeps the meaning Salvage already gives it, any status other than "timeout", and I want both methods to share one test so they cannot drift apart.

Take a table with one slot and two publishes to index 0, first a row with status "done", then one with status "timeout". Today the slot ends up with the timeout row, and Salvage returns that row with a CompletedCount of 0. With the new rule the second publish leaves the slot alone, and Salvage returns the "done" row with a count of 1. In the reverse order the "done" row still replaces the timeout, and the count is 1 both before and after.

Reading the slot before writing it is a check followed by a write, which would normally raise the question of a race. The documented contract is that each index has a single writer, so nothing can change the slot between the two steps and no lock is needed. I look at the earlier row first, so a first publish to an empty slot never inspects the status of the incoming row and behaves as it does now. The collision operation publishes with slots.Publish(i, row), and that call needs no change. The class summary says the table is read only by Salvage, which stops being true, so its wording has to change along with the summary on Publish.

Tests should pin down the four republish orders on one index: completed then timeout keeps the first row, while timeout then completed, completed then completed, and timeout then timeout all keep the second. Each should check the returned row as well as CompletedCount. A slot that is never published should still salvage to a timeout row and stay out of the count.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// The pair-row table of one multi-pair run: one index-stable slot per pair of the deterministic
-/// pair list, written <i>only</i> by <see cref="Publish"/> and read <i>only</i> by
+/// pair list, written <i>only</i> by <see cref="Publish"/> and handed out <i>only</i> by
 /// <see cref="Salvage"/> once every writer has stopped.
 /// </summary>
 internal sealed class CollisionResultSlots
@@ -33,10 +33,30 @@
     internal int Count => _rows.Length;
 
     /// <summary>
-    /// Each index has a single writer; a later publish to the same index replaces the earlier row.
+    /// Each index has a single writer; a later publish to the same index replaces the earlier row,
+    /// except that a timeout row never replaces a completed one.
     /// </summary>
-    internal void Publish(int index, Dictionary<string, object?> row) =>
+    /// <remarks>
+    /// A timeout only says that no answer arrived in time, so it adds nothing once the slot holds
+    /// an answer. A completed row still replaces a timeout or an older completed row.
+    /// </remarks>
+    internal void Publish(int index, Dictionary<string, object?> row)
+    {
+        // Check-then-write is safe without a lock: no other writer touches this index.
+        var earlier = Volatile.Read(ref _rows[index]);
+        if (earlier is not null && !IsTimeout(earlier) && IsTimeout(row))
+        {
+            return;
+        }
+
         Volatile.Write(ref _rows[index], row);
+    }
+
+    /// <summary>
+    /// Whether the row stands for an unfinished pair; every other status counts as completed.
+    /// </summary>
+    private static bool IsTimeout(Dictionary<string, object?> row) =>
+        CollisionShaping.RowStatus(row) == "timeout";
 
     /// <summary>
     /// The rows in deterministic pair order, salvaging an unpublished slot to the timeout row;
@@ -60,7 +80,7 @@
             // published with status timeout is also excluded from the completed count, so with 5
             // slots, 3 filled and one of those a timeout, CompletedCount is 2.
             var row = Volatile.Read(ref _rows[i]) ?? TimeoutRow(pairs[i]);
-            if (CollisionShaping.RowStatus(row) != "timeout") completed++;
+            if (!IsTimeout(row)) completed++;
             rows.Add(row);
         }
 
